Changing the set of registered GUI callbacks from inside a draw callback should not cost the other callbacks their turn. Today such a change ends the pass, so everything deeper in the order goes undrawn. Every callback still registered should draw in that pass; one removed before its turn should not, and one added, or given a new depth, should take effect from the next pass. Callbacks of equal depth should draw in registration order, which is not guaranteed now. An InvalidOperationException raised by a callback's own code should surface instead of being silently swallowed.

OnGUI enumerates GUIEvent directly and runs each callback inside that enumeration. A callback that registers, unregisters or re-sorts anything changes the list under the running enumerator, so the next step of the foreach throws InvalidOperationException. The surrounding catch swallows it, and the comment there admits the price: the remaining callbacks are skipped for that pass. So one component closing itself from its own draw code takes everything above it off the screen for that event.

The loss falls on whoever draws last. I know that the input manager registers its drawing at depth 100000 while the in-game menu and the selection manager both register at 0, so the input manager's overlay is among the first things to go whenever something lower changes the list. Unity calls OnGUI once per event, so if the lost pass is the repaint, the skipped elements are simply absent from that frame, which probably reads as a flicker.

Take three callbacks A, B and C at depths 0, 1 and 2, where A unregisters itself when its button is pressed. Under the present loop A runs, its colour and matrix are reset, the enumerator then finds the list changed and throws, and neither B nor C runs. With the new loop A runs, then B, then C, and the following pass holds only B and C.

The fix is to draw from a copy. At the start of a pass I clear a scratch list, drawPass, fill it from GUIEvent and enumerate that. Callbacks can then alter GUIEvent as they like, because nothing is enumerating it. The scratch list lives in a field, so its storage is reused and a pass does not allocate a fresh list each time; OnGUI runs often enough for that to matter.

A copy alone has one trap. If A unregisters C rather than itself, the copy still holds C, and C would be drawn after its owner asked to be taken out, perhaps with state the owner has already torn down. So each entry carries a Removed mark, set just before RemoveAt, and the loop passes over marked entries. In the same example A and B draw and C does not, which is what the owner of C expects.

Removing and then re-registering the same delegate within one pass also works out. The old entry object is marked and skipped, while registration builds a separate entry that is not in the copy, so the delegate draws again from the next pass. Marking the entry object rather than the delegate is what keeps those two cases apart. A plain addition follows the same rule: it waits for the next pass, just as it does today when the throw ends the current one.

I considered walking GUIEvent by index instead of copying. That avoids the exception, but removing the current entry shifts the next one into its slot and the loop steps over it, while an insertion at a lower depth pushes the current entry forward and draws it twice. Correcting the index on each kind of change would be more delicate than copying a short list of references.

The other option is to queue changes and apply them when the pass ends. I rule that out because callers would then see stale state between their call and the end of the pass: registration has to reject duplicates against the real list, and a removal followed by an addition would have to be resolved inside the queue. With the copy, registration and removal act at once on GUIEvent and only the drawing is isolated.

Once the list can change freely, the catch has no remaining purpose. Its only other effect is to hide an InvalidOperationException thrown by a callback's own code, for example one that alters a collection of its own while looping over it. Such an error would now leave OnGUI like any other exception, and Unity would report it. The rest of that pass is still lost, exactly as it is today, but the cause becomes visible. I do need to check that no existing callback quietly relies on being forgiven.

If an exception does leave OnGUI, the final Clear does not run. That is harmless, because the next pass clears drawPass before filling it; the closing Clear only keeps the scratch list from holding on to entries that have since been unregistered.

The second way one registration disturbs another is ordering. SortGUI compares Priority alone, and List.Sort is not stable, so entries with equal depth may swap places whenever the list is sorted again. Both registering and removing call SortGUI, so an unrelated component coming or going can reorder ties. The menu and the selection manager sharing depth 0 shows that ties are real in this program.

I give each entry an Order number at registration and compare it when the depths are equal. For two entries at depth 0 registered first and second, the present comparison returns 0 and leaves the result to the sort; the new one compares 0 with 1 and always puts the first underneath. Since no two entries share an Order, the comparison is total and the instability of List.Sort stops mattering. Entries with different depths compare exactly as before, and because the number stays with the entry, moving it to another depth and back returns it to its old place among its equals.

What does not move is the handling around each call: the matrix is still saved, rescaled only when ScaleMode is above 0, and restored after the colour is reset to white. The cinematic camera check still guards the whole pass; I only turn it into an early return so that the loop sits one level shallower. The signatures callers use stay as they are, so components and the menu need no change.

Tests should register three callbacks at rising depths and drive one pass in which the first removes itself, expecting the other two to run, then repeat with the first removing the third, expecting only the second to follow. A callback that adds another should see it run only in the second pass. For ties, a few dozen entries at one depth with some removed and others added should keep registration order, since a handful may look stable by luck. A last case should let a callback throw InvalidOperationException and expect it to come out of OnGUI.

@@ -1,9 +1,11 @@
 /*
  * Central OnGUI dispatcher that persists across scene loads as a singleton, and also initialises
  * the options in Awake. Scripts register draw callbacks with a depth and a scale mode. The list is
- * kept sorted ascending by depth, so lower depths are drawn first and end up underneath. Around
- * each callback, OnGUI saves GUI.matrix, applies a rescale for modes 1 and 2, then restores the
- * matrix and resets GUI.color to white so no callback's state reaches the next.
+ * kept sorted ascending by depth, so lower depths are drawn first and end up underneath; equal
+ * depths are drawn in registration order. Each OnGUI pass draws from a copy of the list, so a
+ * callback may add, remove or move entries, itself included, without costing the others their
+ * turn. Around each callback, OnGUI saves GUI.matrix, applies a rescale for modes 1 and 2, then
+ * restores the matrix and resets GUI.color to white so no callback's state reaches the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public GUIDraw Callback;
         public float Priority;
         public int ScaleMode;
+
+        // Registration number, which decides between entries of equal depth.
+        public int Order;
+
+        // Set on unregistering, so that a pass already under way does not draw the entry.
+        public bool Removed;
     }
 
     public static cscr_GUIManager Instance
@@ -26,6 +34,11 @@
     }
 
     private List<GUICallback> GUIEvent;
+
+    // The entries of the pass being drawn. Kept between passes only to reuse its storage.
+    private readonly List<GUICallback> drawPass = new List<GUICallback>(100);
+
+    private int nextOrder;
     private Matrix4x4 savedMatrix;
 
     private void Awake()
@@ -74,30 +87,40 @@
     private void OnGUI()
     {
         // All registered GUI is skipped while the cinematic camera is active.
-        if (!CinematicCameraMovement.cinameticCamera)
-        {
-            // If a callback adds or removes an entry during the loop, List enumeration throws
-            // InvalidOperationException. It is swallowed, so the remaining callbacks are skipped
-            // for that pass only.
-            try
+        if (CinematicCameraMovement.cinameticCamera)
+        {
+            return;
+        }
+
+        // Callbacks may change GUIEvent while they run, so the pass works on a copy. Entries added
+        // or moved to another depth meanwhile take effect from the next pass. Clearing first also
+        // drops what is left of a pass that ended in an exception.
+        drawPass.Clear();
+        drawPass.AddRange(GUIEvent);
+
+        foreach (GUICallback call in drawPass)
+        {
+            // An earlier callback of this pass has unregistered this one.
+            if (call.Removed)
             {
-                foreach (GUICallback call in GUIEvent)
-                {
-                    savedMatrix = GUI.matrix;
-
-                    if (call.ScaleMode > 0)
-                    {
-                        GUI.matrix = RescaleMatrix(call.ScaleMode);
-                    }
-
-                    call.Callback();
-
-                    GUI.color = Color.white;
-                    GUI.matrix = savedMatrix;
-                }
+                continue;
             }
-            catch (System.InvalidOperationException) { }
-        }
+
+            savedMatrix = GUI.matrix;
+
+            if (call.ScaleMode > 0)
+            {
+                GUI.matrix = RescaleMatrix(call.ScaleMode);
+            }
+
+            call.Callback();
+
+            GUI.color = Color.white;
+            GUI.matrix = savedMatrix;
+        }
+
+        // Do not hold on to entries that are unregistered before the next pass.
+        drawPass.Clear();
 	}
 
     public bool AddGUIEvent(GUIDraw @event, float depth, int scaleMode = 0)
@@ -119,6 +142,7 @@
             Callback = @event,
             Priority = depth,
             ScaleMode = scaleMode,
+            Order = nextOrder++,
         });
 
         SortGUI();
@@ -137,6 +161,7 @@
 
         if (i >= 0)
         {
+            GUIEvent[i].Removed = true;
             GUIEvent.RemoveAt(i);
             SortGUI();
         }
@@ -187,8 +212,21 @@
             return;
         }
 
-        // List.Sort is not stable, so callbacks with equal depth have no guaranteed order.
-        GUIEvent.Sort((first, second) => first.Priority.CompareTo(second.Priority));
+        GUIEvent.Sort(CompareDrawOrder);
+    }
+
+    private static int CompareDrawOrder(GUICallback first, GUICallback second)
+    {
+        int byDepth = first.Priority.CompareTo(second.Priority);
+
+        if (byDepth != 0)
+        {
+            return byDepth;
+        }
+
+        // List.Sort is not stable, so equal depths need the registration number to keep their
+        // order from one sort to the next.
+        return first.Order.CompareTo(second.Order);
     }
 
     private int IndexOfGUIDraw(GUIDraw @event)
